The log file only ever grows. Each line is appended to the same file for as long as the application is installed, so a long-running system at a low level ends up with a file too big to open, or a full disk.

Let an application set a size limit for the log file. A line that would exceed it should start a fresh file, with a configurable number of previous files kept beside it as .1, .2 and so on, newest first. Without a limit, logging must behave as it does today. Trouble setting a file aside must not cost the line.

The write path ends in File.AppendAllText on the configured path, and nothing near it looks at how large the file already is. The fields hold a level, a path and the console flag, so an application has no way to say how much log it wants to keep. Logger passes every enabled message here, with the whole exception text attached when there is one, so a low level or a recurring failure adds up quickly.

The limit belongs in this class, because it is the one that knows the path and does the append. I add two settings beside the existing ones: MaxFileSize in bytes and MaxOldFiles for the number of earlier files. Zero is the default size and means no limit, so RollFile returns at once and the same text is appended to the same file. Taking the defaults from the application's settings would mean new keys in LoggingSettings, which is a separate decision, so these are set in code only.

A dated file name per day would be the other obvious scheme. It changes the name that LogFilePath promises, and it does not bound the size of a busy day. Moving the full file aside keeps the live log at the configured path, so anything that opens that path still finds the latest lines.

The check has to happen before the append and has to count the line about to be written. I build the text including the newline once, measure it with Encoding.UTF8, which is what AppendAllText uses by default, and compare the sum with the limit. Take a limit of 1000, a file of 950 bytes and a text of 100 bytes. The present code leaves one file of 1050 bytes. The new code sees 1050 above 1000, moves the 950 bytes to the .1 file and starts a new file holding 100 bytes. With a file of 900 bytes the sum is exactly 1000, which is allowed, and the line goes into the current file.

A single line longer than the limit needs care. If the file is missing or empty, moving it aside gains nothing, so the method returns and the line is written whole, above the limit. The following line then moves that file aside. I prefer that to cutting a message or producing empty numbered files.

The order of the moves matters when one of them fails, for example because a viewer holds the live file open. A plain shift of every number would run again on each following line and push one more old file off the end each time, until the history is gone. Instead I look for the first free number and only move the files below it. If .1 to .3 exist with a maximum of three, .3 is deleted, the others move up, and .1 is free. If the move of the live file then fails, the next line finds .1 free, touches none of the old files and simply tries again.

Such a failure is caught inside RollFile, not left to the handler around the append. If it reached that handler, the append would be skipped and the line lost. Caught earlier, the file grows past its limit until the move succeeds, which is the better of the two outcomes. The size check sits in the same try block for the same reason.

MaxFileSize is a long, and on a 32-bit runtime a plain read of it can see half of another thread's write, so both new properties take sync. RollFile relies on sync being held as well, and I state that in its comment; Write has to call it from within its lock, which I check while placing the call. The lock covers one process only, so two processes sharing a log file can still race on the moves. A MaxOldFiles below one still keeps one file, because the search starts at number one, and lowering the value later does not clean up higher numbers already on disk. The first goes into the property's comment.

Tests should pin down that no numbered file appears with the default of zero, that a sum equal to the limit stays in the current file and one byte more does not, and that an oversized line in an empty file is written whole. They should also fill three generations with a maximum of two and check that the contents end up under the right numbers. The last case holds the live file open so that it can be appended to but not moved, writes several lines, and expects every line in the live file with no further old file lost after the first attempt.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Siemens.Diagnostics.Logging.Configuration;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Where and from which level the loggers write. Every line goes to the log file; with
     /// console output active it goes to the console as well. Level and file start from the
-    /// application's settings (LoggingSettings).
+    /// application's settings (LoggingSettings). The file grows without end unless MaxFileSize
+    /// is set.
     /// </summary>
     public static class LoggerConfiguration
     {
@@ -16,6 +18,8 @@
         private static LogLevel level = LoggingSettings.ReadLevel();
         private static string logFilePath = LoggingSettings.ReadLogFilePath();
         private static bool consoleOutputActive = false;
+        private static long maxFileSize = 0;
+        private static int maxOldFiles = 5;
 
         /// <summary>
         /// Lowest level written.
@@ -36,6 +40,26 @@
             set { logFilePath = value; }
         }
 
+        /// <summary>
+        /// Size in bytes the log file may reach. A line that would exceed it starts a new file;
+        /// the full one is kept next to it with .1 at the end of its name, older ones with .2
+        /// and so on. Zero (the default) or less sets no limit.
+        /// </summary>
+        public static long MaxFileSize
+        {
+            get { lock (sync) return maxFileSize; }
+            set { lock (sync) maxFileSize = value; }
+        }
+
+        /// <summary>
+        /// Number of full files kept when MaxFileSize is set; at least one is always kept.
+        /// </summary>
+        public static int MaxOldFiles
+        {
+            get { lock (sync) return maxOldFiles; }
+            set { lock (sync) maxOldFiles = value; }
+        }
+
         public static bool ConsoleOutputActive
         {
             get { return consoleOutputActive; }
@@ -54,6 +78,34 @@
             return level != LogLevel.Off && messageLevel >= level;
         }
 
+        /// <summary>
+        /// Sets the log file aside if the text would take it past MaxFileSize. Called with sync held.
+        /// </summary>
+        private static void RollFile(string path, string text)
+        {
+            if (maxFileSize <= 0)
+                return;
+            try
+            {
+                FileInfo file = new FileInfo(path);
+                if (!file.Exists || file.Length == 0 || file.Length + Encoding.UTF8.GetByteCount(text) <= maxFileSize)
+                    return;
+                // only files below the first free number move up, so that repeated failures
+                // to move the log file do not push out one old file after the other
+                int free = 1;
+                while (free < maxOldFiles && File.Exists(path + "." + free))
+                    free++;
+                File.Delete(path + "." + free);
+                for (int i = free; i > 1; i--)
+                    File.Move(path + "." + (i - 1), path + "." + i);
+                File.Move(path, path + ".1");
+            }
+            catch (Exception)
+            {
+                // the line is still written, to a file larger than wanted
+            }
+        }
+
         internal static void Write(LogLevel messageLevel, string source, string message)
         {
             string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2,-5} {3} - {4}",
@@ -70,7 +122,9 @@
                     string dir = Path.GetDirectoryName(path);
                     if (!string.IsNullOrEmpty(dir))
                         Directory.CreateDirectory(dir);
-                    File.AppendAllText(path, line + Environment.NewLine);
+                    string text = line + Environment.NewLine;
+                    RollFile(path, text);
+                    File.AppendAllText(path, text);
                 }
                 catch (Exception)
                 {
